The scene change presets accept any scene id, so a null, empty or whitespace-only id produces a normal-looking request, and the mistake can only surface later, away from the call that made it. When the position or rotation text for a spawn change cannot be turned into a spawn point, nothing ties the failure to the scene or shot involved. All four presets should refuse an unusable scene id immediately with an argument error saying which preset was asked for. Spawn point failures should also arrive as argument errors, quoting the inputs and keeping the underlying cause. Valid calls must behave as before.

All four builders do the same thing with the scene id: they assign it straight to TargetSceneId and return. None of them looks at the value first. A request whose id is null or blank is therefore indistinguishable, at the point of creation, from a good one, and whoever consumes it is left to discover the problem. By then the information about which preset was asked for is gone, because the request carries only settings.

The spawn preset has a second gap. It constructs a ManualSpanPoint from two raw strings inside the object initializer, with nothing around it. If that constructor rejects its input, its exception leaves the builder exactly as thrown. Whatever it says, it has no knowledge of the scene or shot, since it only receives position and rotation. The builder has all four strings together, so it is the right place to add that context.

This matters more than it would for purely internal code. The exported functions hand asset ids, shot names, positions and rotations to these builders as plain strings, and one of the two game start calls takes its scene id and shot from the saved game state. Those values are probably assembled elsewhere, so a clear error at this boundary is worth having.

For the scene id I want one shared check, called first in each builder, with a short word for the preset so the message can name it. Repeating the condition four times would invite the wording to drift. I could put the check on SceneChangeRequest instead, but that type probably has other uses and would not know which preset was being built. Substituting a fallback scene is also wrong: it would hide the mistake and take the player somewhere nobody asked for.

Take BuildDefaultSceneChange with an id of two spaces. Under the present lines it returns a request whose TargetSceneId is those two spaces. Under the new lines it throws an ArgumentException whose text begins "Cannot build a default scene change: the scene id is '  ', but it must name a scene." and whose parameter name is sceneId. With null, the message says null without quotation marks, so a missing value and an empty one can be told apart. An id such as "lobby" passes the check and is assigned untouched; I do not trim it, because changing an accepted id would be a different behaviour.

For the spawn point I prefer to wrap the constructor's failure over validating the strings myself. The accepted format belongs to ManualSpanPoint, and a second parser here could disagree with it and refuse text that works today. That includes blank strings: I cannot assume they are invalid, so I let the constructor decide. If it accepts "" for a rotation, the builder still does. I catch Exception broadly because the constructor may fail in several ways on bad text, and the original is kept as the inner exception so no detail is lost.

Suppose the spawn builder gets scene "lobby", shot "door", position "abc" and rotation "0", and the constructor throws on that position. Today the caller receives that exception bare. Afterwards the caller receives an ArgumentException reading "Cannot build a spawn scene change to scene 'lobby', shot 'door': no spawn point can be made from position 'abc' and rotation '0'.", with the first exception inside it. If the constructor defers its parsing until later, this wrapping has no effect, so I still have to check when ManualSpanPoint actually reads its strings.

I deliberately leave the target shot unchecked. The game start preset receives it from saved state in one of its two calls, and an absent shot may well be something the rest of the program tolerates. Throwing there could stop a saved game from loading, which is a worse result than the one I am addressing. The shot therefore only appears in the spawn message, as context, and a null one is printed as null.

There are two visible consequences for callers. A blank scene id now throws where a request used to come back, and a spawn point failure changes its exception type to ArgumentException. A handler written for a specific type from the constructor would need to look at InnerException; I think such a handler is unlikely, but it deserves a quick search. Signatures and the optional shot and spawn point parameters stay as they are, so existing calls still compile. I also avoid newer conveniences such as string.IsNullOrWhiteSpace, since an older Unity runtime profile may lack it; Trim with a length test does the same job.

Tests should call each of the four builders with null, an empty string and whitespace, and assert the ArgumentException, the parameter name and the preset's word in the message. For the spawn builder, one case should use text the constructor refuses and check that all four inputs appear and that InnerException is set. Another should pass a blank id together with bad position text, to pin that the scene id is reported first. Finally, a valid id per preset should come back unchanged in TargetSceneId.

@@ -2,6 +2,7 @@
  * Builds SceneChangeRequest presets for four situations, which differ in fade times, walk-in,
  * curtain, and whether and where the character spawns.
  */
+using System;
 using GalsaNia.UnityPlugins.Game.ApplicationComponents;
 using GalsaNia.UnityPlugins.Game.SceneObjects;
 
@@ -17,8 +18,11 @@
         /// Uses half-second fades out and in, with curtain, character spawn and walk-in; the target
         /// shot defaults to "default".
         /// </summary>
+        /// <exception cref="ArgumentException">The scene id is null, empty or only whitespace.</exception>
         public static SceneChangeRequest BuildDefaultSceneChange(string sceneId, string targetShot = "default")
         {
+            RequireSceneId(sceneId, "default");
+
             return new SceneChangeRequest()
             {
                 TargetSceneId = sceneId,
@@ -36,8 +40,11 @@
         /// spawns only when a spawn point is passed, so a call with none leaves SpawnCharacter
         /// false.
         /// </summary>
+        /// <exception cref="ArgumentException">The scene id is null, empty or only whitespace.</exception>
         public static SceneChangeRequest BuildGameStartedSceneChange(string sceneId, string targetShot = "default", ISpawnPoint spawnPoint = null)
         {
+            RequireSceneId(sceneId, "game started");
+
             return new SceneChangeRequest()
             {
                 TargetSceneId = sceneId,
@@ -55,8 +62,14 @@
         /// Matches the default change, except that the character is placed at a ManualSpanPoint
         /// built from the given position and rotation strings instead of walking in.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The scene id is null, empty or only whitespace, or no spawn point can be made from the
+        /// position and rotation; in the latter case InnerException holds the cause.
+        /// </exception>
         public static SceneChangeRequest BuildSpawnSceneChange(string sceneId, string targetShot, string position, string rotation)
         {
+            RequireSceneId(sceneId, "spawn");
+
             return new SceneChangeRequest()
             {
                 TargetSceneId = sceneId,
@@ -65,7 +78,7 @@
                 EnterFadeTime = 0.5f,
                 WalkIn = false,
                 UseCurtain = true,
-                SpawnPoint = new ManualSpanPoint(position, rotation),
+                SpawnPoint = BuildManualSpawnPoint(sceneId, targetShot, position, rotation),
                 SpawnCharacter = true,
             };
         }
@@ -73,8 +86,11 @@
         /// <summary>
         /// Cuts instantly to the default shot, with no fades, curtain, walk-in or character.
         /// </summary>
+        /// <exception cref="ArgumentException">The scene id is null, empty or only whitespace.</exception>
         public static SceneChangeRequest BuildBenchmarkSceneChange(string sceneId)
         {
+            RequireSceneId(sceneId, "benchmark");
+
             return new SceneChangeRequest()
             {
                 TargetSceneId = sceneId,
@@ -86,5 +102,43 @@
                 SpawnCharacter = false
             };
         }
+
+        /// <summary>
+        /// Refuses a scene id that cannot name a scene, before a request is built around it.
+        /// </summary>
+        private static void RequireSceneId(string sceneId, string situation)
+        {
+            if (sceneId == null || sceneId.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "Cannot build a " + situation + " scene change: the scene id is " + Quote(sceneId)
+                    + ", but it must name a scene.",
+                    "sceneId");
+            }
+        }
+
+        /// <summary>
+        /// Creates the spawn point and, if that fails, reports the scene and shot it was meant for.
+        /// </summary>
+        private static ManualSpanPoint BuildManualSpawnPoint(string sceneId, string targetShot, string position, string rotation)
+        {
+            try
+            {
+                return new ManualSpanPoint(position, rotation);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(
+                    "Cannot build a spawn scene change to scene " + Quote(sceneId) + ", shot " + Quote(targetShot)
+                    + ": no spawn point can be made from position " + Quote(position)
+                    + " and rotation " + Quote(rotation) + ".",
+                    ex);
+            }
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
     }
 }
